The read accessors of FrameSectionState repeat themselves. The resultant of a Y and a Z component is written out three times. The conversion of an end displacement or rotation into a vector is spelled out four times, with the rotation sign flip buried in two of them. Each internal force is looked up separately for its float value, its double value and, for shear, its resistance ratio. A correction made in one copy can easily miss the others. State each rule once, keeping every public accessor and every returned value exactly as it is today.

The accessors I am looking at do three simple jobs: they pick an entry out of a state array, combine a Y and a Z entry into a magnitude, or pack three entries into a Vector3. None of it is wrong today. The trouble is that the same rule is written out in several bodies, and nothing in the code ties those copies together, so they agree only because somebody typed them alike.

The magnitude is the clearest case. GetCurv squares CurvY and CurvZ from _Deformations, sums them, takes the root and narrows to float. GetM does the same with Msoll_y and Msoll_z from _Forces. Get_M repeats the GetM expression without the narrowing. Each expression names four array lookups with a cast in every one, so a slip such as Msoll_y multiplied by Msoll_z would be hard to spot in review and would still compile.

The vector conversion is the second case. GetDisplacementsSx, GetRotationsSx, GetDisplacementsDx and GetRotationsDx each build a Vector3 from the TrasX, TrasY and TrasZ entries of their own array. The two rotation versions also put a minus sign in front of the Y component. That sign is a real convention, and its only trace in the code is one character at the start of a line in two separate methods, plus comments asking the reader to notice it.

The third case is the pair of float and double getters for the forces. GetN, GetMy, GetMz, GetMt, GetVy and GetVz index _Forces directly and convert, and there are Get_ methods for the same quantities in double precision. The comment on Get_M already says it gives the same resultant as GetM in double precision, so the intended relation is that the float value is the narrowed double. I want the code to say that too, instead of leaving it to the comment.

So the float force getters become Convert.ToSingle of their double counterpart, and GetM becomes Convert.ToSingle of Get_M. This rests on Get_N, Get_My, Get_Mz, Get_Mt, Get_Vy and Get_Vz returning the plain array entry under the matching index, which is probably so given their role, but I have to check each one before leaning on it. The direction matters: building the double from the float would lose precision, while narrowing at the very end is what the present lines do.

For the magnitude I use a small private static method, Resultant, which takes two doubles and returns the square root of the sum of their squares. I considered passing it an array and two indices, but plain values keep it free of any knowledge of strains or forces. Get_M can then hand it Get_My and Get_Mz, and GetCurv can hand it the two curvature entries. GetCurv keeps its own narrowing, because it returns a float.

For the vectors I use two private static methods. ToVector3 takes an array and returns its three components in order, narrowed to float. ToRotationVector3 calls it and negates Y. A single method with a boolean for the sign would also work, but then each call would carry a bare true or false, and the reader would have to look up its meaning. With two names, the displacement getters and the rotation getters state which convention they follow.

The two ratio methods, GetRatio_Vsdy_Vrdy and GetRatio_Vsdz_Vrdz, divide a shear force by an entry of _Vrd. Their numerator is yet another direct lookup of Vy_soll or Vz_soll. I let them read Get_Vy and Get_Vz instead, so the shear used in the ratio is visibly the shear the class reports. They must stay in double precision, so I do not route them through the float getters, which would change the quotient slightly.

Take My equal to -6 and Mz equal to 8. Today Get_M computes 36 plus 64 and returns 10, and GetM computes the same sum and returns 10 as a float. Afterwards Get_M calls Resultant with -6 and 8, which again gives 36 plus 64 and returns 10, and GetM narrows that 10. With CurvY at 3 and CurvZ at 4, GetCurv gives 5 both ways. The multiplications and the sum are in the same order, so I expect no rounding difference.

For a rotation, take 0.1, 0.2 and 0.3 under TrasX, TrasY and TrasZ in _RotationsSx. Today GetRotationsSx returns a vector of 0.1, -0.2 and 0.3, each narrowed to float. In the new form ToVector3 first gives 0.1, 0.2 and 0.3, and ToRotationVector3 then flips Y, so the result is the same. Both forms narrow first and negate afterwards. Even a stored zero behaves alike, since both produce a negative zero in Y. The stored array is never touched, because Vector3 is a value type and only the local copy changes.

Odd inputs deserve a look as well. If _Vrd[0] is zero, the ratio is a floating-point division by zero before and after, giving an infinity, or not-a-number when the shear is zero too; I add no guard, because that would change a result. Very large moments overflow in the squares exactly as they do now, since Resultant keeps the plain formula. An array that is too short still fails on its index, only one call deeper.

Everything callers use keeps its name, signature and return type. I know that FrameSection clones arrays such as Deformations, Forces and RotationsSx from one state to another and that the output manager takes lists of FrameSectionState. The latter probably goes through these getters, so unchanged values are what it needs. The new methods are private, carry no Serialize attribute and hold no state, so they should have no bearing on what gets saved.

Some comments have to move with the code. The sentence about the TrasX, TrasY, TrasZ order belongs on ToVector3 now, and the remark that rotation arrays are indexed with translation entries belongs on ToRotationVector3. GetRotationsSx keeps its warning that the sign differs from the stored RotationsSx array, because that is what a caller needs to know. The comment on GetRotationsDx stays true as it stands.

A test should pin values rather than structure. I would fill the forces with six distinct numbers and check that every float getter equals the narrowed double getter, which would catch a getter wired to the wrong counterpart, the most likely mistake here. I would use moments of -6 and 8 for both resultants, and distinct rotations at the two ends to confirm that only Y changes sign and that Sx and Dx are not swapped. A shear of 50 against a resistance of 200 should give 0.25 on each axis.

@@ -303,10 +303,8 @@
         /// </summary>
         public float GetCurv()
         {
-            return Convert.ToSingle(Math.Sqrt(_Deformations[(int)FrameStateIndexEnum.CurvY] *
-                _Deformations[(int)FrameStateIndexEnum.CurvY] +
-                _Deformations[(int)FrameStateIndexEnum.CurvZ] *
-                _Deformations[(int)FrameStateIndexEnum.CurvZ]));
+            return Convert.ToSingle(Resultant(_Deformations[(int)FrameStateIndexEnum.CurvY],
+                                              _Deformations[(int)FrameStateIndexEnum.CurvZ]));
         }
         public float GetCurvY()
         {
@@ -323,15 +321,15 @@
         }
         public float GetN()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Nsoll]);
+            return Convert.ToSingle(Get_N());
         }
         public float GetMy()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Msoll_y]);
+            return Convert.ToSingle(Get_My());
         }
         public float GetMz()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Msoll_z]);
+            return Convert.ToSingle(Get_Mz());
         }
         /// <summary>
         /// Returns the resultant bending moment. For example, My = 6 and Mz = 8 give 10. It is
@@ -339,20 +337,19 @@
         /// </summary>
         public float GetM()
         {
-            return Convert.ToSingle(Math.Sqrt(_Forces[(int)FrameStateIndexEnum.Msoll_y] * _Forces[(int)FrameStateIndexEnum.Msoll_y] +
-                                  _Forces[(int)FrameStateIndexEnum.Msoll_z] * _Forces[(int)FrameStateIndexEnum.Msoll_z]));
+            return Convert.ToSingle(Get_M());
         }
         public float GetMt()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Mt_soll]);
+            return Convert.ToSingle(Get_Mt());
         }
         public float GetVy()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Vy_soll]);
+            return Convert.ToSingle(Get_Vy());
         }
         public float GetVz()
         {
-            return Convert.ToSingle(_Forces[(int)FrameStateIndexEnum.Vz_soll]);
+            return Convert.ToSingle(Get_Vz());
         }
 
         /// <summary>
@@ -376,8 +373,7 @@
         /// </summary>
         public double Get_M()
         {
-            return Math.Sqrt(_Forces[(int)FrameStateIndexEnum.Msoll_y] * _Forces[(int)FrameStateIndexEnum.Msoll_y] +
-                                  _Forces[(int)FrameStateIndexEnum.Msoll_z] * _Forces[(int)FrameStateIndexEnum.Msoll_z]);
+            return Resultant(Get_My(), Get_Mz());
         }
         public double Get_Mt()
         {
@@ -391,41 +387,58 @@
         {
             return _Forces[(int)FrameStateIndexEnum.Vz_soll];
         }
+        public Vector3 GetDisplacementsSx()
+        {
+            return ToVector3(_DisplacementsSx);
+        }
+        /// <summary>
+        /// The Y component is negated, so this vector's sign convention differs from the stored
+        /// RotationsSx array.
+        /// </summary>
+        public Vector3 GetRotationsSx()
+        {
+            return ToRotationVector3(_RotationsSx);
+        }
+        public Vector3 GetDisplacementsDx()
+        {
+            return ToVector3(_DisplacementsDx);
+        }
+        /// <summary>
+        /// The Y component is negated here too, matching GetRotationsSx.
+        /// </summary>
+        public Vector3 GetRotationsDx()
+        {
+            return ToRotationVector3(_RotationsDx);
+        }
+
+        /// <summary>
+        /// Magnitude of a vector given by its Y and Z components. It is never negative.
+        /// </summary>
+        private static double Resultant(double y, double z)
+        {
+            return Math.Sqrt(y * y + z * z);
+        }
+
         /// <summary>
         /// The three components are taken in the order TrasX, TrasY, TrasZ and narrowed to float,
         /// ready for use as a MonoGame vector.
         /// </summary>
-        public Vector3 GetDisplacementsSx()
-        {
-            return new Vector3(Convert.ToSingle(_DisplacementsSx[(int)DispRotEnum.TrasX]),
-                               Convert.ToSingle(_DisplacementsSx[(int)DispRotEnum.TrasY]),
-                               Convert.ToSingle(_DisplacementsSx[(int)DispRotEnum.TrasZ]));
-        }
-        /// <summary>
-        /// The Y component is negated, so this vector's sign convention differs from the stored
-        /// RotationsSx array. The rotation arrays are indexed with the DispRotEnum translation
-        /// entries.
-        /// </summary>
-        public Vector3 GetRotationsSx()
-        {
-            return new Vector3(Convert.ToSingle(_RotationsSx[(int)DispRotEnum.TrasX]),
-                               -Convert.ToSingle(_RotationsSx[(int)DispRotEnum.TrasY]),
-                               Convert.ToSingle(_RotationsSx[(int)DispRotEnum.TrasZ]));
-        }
-        public Vector3 GetDisplacementsDx()
-        {
-            return new Vector3(Convert.ToSingle(_DisplacementsDx[(int)DispRotEnum.TrasX]),
-                               Convert.ToSingle(_DisplacementsDx[(int)DispRotEnum.TrasY]),
-                               Convert.ToSingle(_DisplacementsDx[(int)DispRotEnum.TrasZ]));
-        }
-        /// <summary>
-        /// The Y component is negated here too, matching GetRotationsSx.
-        /// </summary>
-        public Vector3 GetRotationsDx()
-        {
-            return new Vector3(Convert.ToSingle(_RotationsDx[(int)DispRotEnum.TrasX]),
-                               -Convert.ToSingle(_RotationsDx[(int)DispRotEnum.TrasY]),
-                               Convert.ToSingle(_RotationsDx[(int)DispRotEnum.TrasZ]));
+        private static Vector3 ToVector3(double[] components)
+        {
+            return new Vector3(Convert.ToSingle(components[(int)DispRotEnum.TrasX]),
+                               Convert.ToSingle(components[(int)DispRotEnum.TrasY]),
+                               Convert.ToSingle(components[(int)DispRotEnum.TrasZ]));
+        }
+
+        /// <summary>
+        /// Same conversion as ToVector3, with the Y component negated. The rotation arrays are
+        /// indexed with the DispRotEnum translation entries.
+        /// </summary>
+        private static Vector3 ToRotationVector3(double[] rotations)
+        {
+            Vector3 vector = ToVector3(rotations);
+            vector.Y = -vector.Y;
+            return vector;
         }
 
     #endregion
@@ -664,7 +677,7 @@
         /// <returns></returns>
         public double GetRatio_Vsdy_Vrdy()
         {
-            return _Forces[(int)FrameStateIndexEnum.Vy_soll] / _Vrd[0];
+            return Get_Vy() / _Vrd[0];
         }
 
         /// <summary>
@@ -674,7 +687,7 @@
         /// <returns></returns>
         public double GetRatio_Vsdz_Vrdz()
         {
-            return _Forces[(int)FrameStateIndexEnum.Vz_soll] / _Vrd[1];
+            return Get_Vz() / _Vrd[1];
         }
 
         /// <summary>
